When a sailor fails the school start-line step by touching a forbidden side zone, the step's colliders stay active in the scene until the step is reset. A failed attempt should clear away what it spawned immediately, as a successful one does, so nothing from it lingers.

On a forbidden touch, the handler gets past its early return, sets m_hasFailed to true and stops. It destroys nothing, so the colliders the step holds survive the attempt they belong to. The comment on m_startlineCollider says the same: it goes away on success or in _Reset, and failure is not mentioned. Until a reset comes, physics can still call back into a step that has already been decided. If a new start ever ran without a reset first, the old objects would probably be orphaned, though that depends on the base class and still has to be checked.

The teardown I need already exists inside _Reset, but the failure handler cannot simply call _Reset. That would also run base._Reset, which probably clears the outcome and so might erase the failure being reported. I therefore give the cleanup its own private method, _RemoveSpawnedObjects, and have both the failure handler and _Reset call it. _Reset still calls base._Reset last. A pasted copy of the blocks would also work, but it would be one more list to keep in step.

Take a touch on the right zone with all three colliders spawned. Today m_hasFailed becomes true while m_startlineCollider and m_forbiddenRightCollider still refer to live objects. Afterwards m_hasFailed is still true, but the collider fields are null and their objects are queued for destruction. Object.Destroy takes effect at the end of the frame, so removing the collider whose callback is running is safe. For a _Reset that follows the failure, today it finds the colliders and destroys them; afterwards the null checks skip them and only base._Reset has work left.

A test should fail the step through a side zone, then check that the failure is recorded and the colliders are gone a frame later, before any reset. It should also check that resetting and starting again yields one fresh set. The lesson table refers to StateTutoStartLineSchool6 by string and a school test waits for a StateTutoStartLineSchool1 state, so class names and inheritance stay as they are. The field comment has to mention failure too.

@@ -13,8 +13,8 @@
 public class StateTutoStartLineSchool1 : StateTutoBase
 {
     /// <summary>
-    /// Center collider wired to _OnStartLinePassed. It is destroyed and nulled on success or in
-    /// _Reset.
+    /// Center collider wired to _OnStartLinePassed. It is destroyed and nulled on success, on
+    /// failure or in _Reset.
     /// </summary>
     GameObject m_startlineCollider;
     /// <summary>
@@ -140,12 +140,22 @@
             return;
         }
 
+        // The attempt is over, so its colliders must not stay live in the scene until _Reset.
+        _RemoveSpawnedObjects();
+
         m_hasFailed = true;
     }
 
     protected override void _Reset()
     {
-        // Same teardown as on success. Nulling each field keeps a reset after success from
+        _RemoveSpawnedObjects();
+
+        base._Reset();
+    }
+
+    void _RemoveSpawnedObjects()
+    {
+        // Same teardown as on success. Nulling each field keeps a reset after either outcome from
         // destroying anything twice.
         _RemoveArrows();
 
@@ -167,8 +177,6 @@
             Object.Destroy(m_forbiddenRightCollider);
             m_forbiddenRightCollider = null;
         }
-
-        base._Reset();
     }
 }
 
